A node list is always linked to every DiagramView on the page, so a page with an editor and a separate preview cannot keep the list away from the preview. Let page authors name the linked views through a comma-separated DiagramViewIDs property on the extender; when it is empty, all views stay linked.

The extender fills ref_canvases by calling getCanvasElements on Page.Controls, and that method adds the ClientID of each DiagramView it meets. The only test is the type of the control, so a page author has no say in the result. On a page with two views whose IDs are editorView and previewView, both client IDs reach the descriptor, even if only the first should be linked to the node list.

I want the choice to sit on the extender, because that is where the list of views is built. A single reference to one view would be simpler, but it could not express two linked views out of three, and the property already being sent is a list. A comma-separated string can be written directly in page markup without a type converter. I keep it in ViewState so that a value assigned in code survives a postback when view state is enabled. Authors write server IDs, not client IDs, since the latter depend on naming containers.

The test belongs around Storage.Add only. The descent into child controls has to stay outside it, so that a selected view nested inside an unselected one is still reached. I trim each entry and ignore case, as FindControl does with IDs. With "EditorView, chartView" the new condition accepts editorView and rejects previewView. With an empty or blank value it accepts both, which is today's result. Two views that share an ID in different naming containers both match, which seems reasonable for a filter by ID. A name that matches no view is ignored, so ref_canvases can end up empty; the client script probably copes with that, as a page without any DiagramView gives the same empty list, but it still has to be checked.

The comments that promise every view on the page need to mention the new property. A test should pin down the unset default, a list with spaces and different case, an unknown ID, and a selected view nested inside an excluded one.

@@ -1,6 +1,7 @@
 /*
  * Prepares the client-side NodeListView. In Fast mode its single descriptor carries the client IDs
- * of every DiagramView on the page, its items and captions serialized to JSON, the item size,
+ * of every DiagramView on the page, or only of those named in DiagramViewIDs, its items and
+ * captions serialized to JSON, the item size,
  * border color and load script; other targets or modes get no descriptor. The Core and
  * NodeListView scripts are referenced for every target, Core first.
  */
@@ -35,8 +36,8 @@
           ScriptControlDescriptor descriptor = new ScriptControlDescriptor("IxvoTran.Diagramming.NodeListView", targetControl.ClientID);
 
           ArrayList refCanvases = new ArrayList();
-          // The whole page tree is searched, so every DiagramView is listed, not only one tied to
-          // this control.
+          // The whole page tree is searched, so every DiagramView is listed unless DiagramViewIDs
+          // narrows the selection.
           getCanvasElements(Page.Controls, refCanvases);
           descriptor.AddProperty("ref_canvases", refCanvases);
 
@@ -89,7 +90,17 @@
     }
 
     ///<summary>
-    /// Collects the client IDs of all diagram views in "Storage" array.
+    /// Gets or sets a comma-separated list with the IDs of the diagram views linked to the node
+    /// list. When empty, all diagram views on the page are linked.
+    ///</summary>
+    public string DiagramViewIDs
+    {
+      get { return (string)ViewState["DiagramViewIDs"] ?? ""; }
+      set { ViewState["DiagramViewIDs"] = value; }
+    }
+
+    ///<summary>
+    /// Collects the client IDs of the linked diagram views in "Storage" array.
     ///</summary>
     private void getCanvasElements(ControlCollection col, ArrayList Storage)
     {
@@ -101,7 +112,12 @@
         if (ctrl is DiagramView)
         {
           DiagramView view = ctrl as DiagramView;
-          int s = Storage.Add(view.ClientID);
+          // IDs are compared without regard to case, as FindControl does.
+          if (DiagramViewIDs.Trim().Length == 0 || System.Array.Exists(DiagramViewIDs.Split(','),
+            id => string.Equals(id.Trim(), view.ID, System.StringComparison.OrdinalIgnoreCase)))
+          {
+            int s = Storage.Add(view.ClientID);
+          }
         }
         if (ctrl.HasControls())
         {
